The short effects on the centre UI do not survive being triggered again while they are still playing. A flash that starts during an earlier flash is switched off when the earlier one ends, and a stage clear or time over text is hidden too soon in the same way, even when the later request wants the stage clear text to stay. A combo break text that is already animating does not start over. Each new trigger should get its full showing from the beginning, so that quick play does not cut feedback short. Single, non-overlapping effects should look as they do now.

The weakness is in how the short effects end. ShowGameOverAnimation, ShowStageClearAnimation and ShowFXFlash all have the same shape: activate an object out of guiObjects, wait a fixed time, deactivate the same object. Nothing in that last step asks whether the object is still on screen for the reason this coroutine put it there. As long as effects never overlap, that is harmless. As soon as two of them overlap on one object, the older coroutine ends the newer showing.

The flash shows it most plainly, since a fast player can probably provoke it often. Say one flash starts at 0.0 seconds and another at 0.2. The second sets Alpha back to 1 and starts its own fade of 0.3 seconds. At about 0.3 the first coroutine wakes and deactivates the sprite, when the second fade is only a third of the way through and Alpha should be near 0.67. The player sees the second flash vanish abruptly after 0.1 seconds. What I want is that the first coroutine wakes, notices that it has been superseded and does nothing, so that the sprite goes off at about 0.5.

There is a second fault in the flash. Each run calls HOTween.To on the same Alpha and never stops the tween that is already there. During the overlap two tweens write the same property, one heading for 0 at 0.3 and one at 0.5, and which value ends up on screen depends on update order or on how HOTween is set up to treat overlapping tweens. Keeping the sprite active longer without dealing with that could still give a flickering or too dark flash. So the running fade on that target has to be killed before Alpha is reset to 1.

The text panels have the same timing fault on a longer scale. If ShowStageClearAnimation is started at 0.0 and again at 0.6, the present code hides the text at 1.0, which leaves the second showing 0.4 seconds instead of a whole second. With the ownership check the text stays until 1.6. ShowGameOverAnimation follows the same sequence on its own panel, so it gets the same treatment.

ShowStageClear is the less obvious case. It activates the very panel that ShowStageClearAnimation uses, but it has no wait and no hide of its own, so its text is meant to stay. If it runs at 0.5 while a timed showing from 0.0 is pending, today the pending coroutine takes the text away at 1.0. That means ShowStageClear must also count as a new showing, although it never ends one itself. If I only fixed the coroutines among themselves, this mixture would still be wrong.

The approach I settle on is a small counter per panel name. Beginning a showing raises the counter, activates the panel and hands the number back. Ending a showing compares its number with the current one and deactivates the panel only when they match. In the mixed example the timed run holds number 1, ShowStageClear raises the counter to 2, and at 1.0 the comparison of 2 with 1 fails, so the text stays up.

The alternative the code suggests is to stop the earlier coroutine before starting the next. I prefer not to. Stopping by name depends on the coroutine having been started by name, and the flash is started from an IEnumerator. Stopping by handle depends on which overloads this Unity version offers, and the use of the animation property on game objects points to an old one. It would also leave ShowStageClear needing to know about a coroutine it did not start. A number that goes stale needs no cooperation from whoever starts the routine, and it still works if ShowFXFlash, which is public, is started from elsewhere.

Another option would be a simple flag meaning that the panel is busy, with later triggers ignored. That prevents the early hide but gives the opposite of what is wanted, because the newest event would get no feedback of its own. Extending a shared end time would also work for the timed cases, but the permanent showing from ShowStageClear would then need a special value. The counter treats both kinds alike.

Since the two text routines then differ only in the panel name, I fold them into one timed routine and let the existing methods return its enumerator. I return it rather than wrapping it in a nested StartCoroutine, so that a caller still starts one single coroutine and anything stopping that coroutine still stops all of it. The method names, their return type and the one second wait remain. The first step still runs up to the wait in the same call, so the panel becomes active at the same moment as before.

The shake with amount 40, time 0.2 and delay 0.4 stands in three places with identical values, all attached to these text panels. It moves into one helper next to the showing logic, because otherwise the new shared routine and ShowStageClear would each carry a copy. Every trigger still requests its own shake of Root, as now. Two text triggers less than 0.2 seconds apart can still have overlapping shakes; how iTween settles Root in that case should be checked separately, and I do not want to alter the shake feel under this heading.

ShowComboBreak has no timed hide in its own lines, so the counter does nothing for it, but it fails the same expectation by another route. Animation.Play does not rewind a clip that is already playing. A second combo break in the middle of Scale_ComboBreakText therefore just lets the old run continue to its end. Stopping that clip first rewinds it, and the following Play then starts from the first frame. When the clip is idle, the extra stop has nothing to interrupt and the text plays as it does today.

Some edges are worth stating. A panel with no history has no counter entry, and TryGetValue yields 0, so the first showing is number 1. An end can only follow a begin for the same name, so reading the counter there always finds an entry. If some other code deactivates the panel during the wait, the final step sets an inactive object inactive, which is as harmless as it is now. If this object itself is deactivated, Unity drops the coroutine and the hide never happens; that is already so and I leave it.

The comments need attention too. The description at the top says that the coroutines wait and then hide the object again, and the summaries of the three routines say the same without any condition. After this they hide it only if nothing has shown it again in the meantime, so those sentences have to carry that condition.

A play mode test should pin the overlaps with the times above. Two flashes 0.2 seconds apart keep the sprite active at 0.4 with Alpha still falling, and inactive shortly after 0.5. Two timed clear texts 0.6 apart are still shown at 1.3 and gone after 1.6. A ShowStageClear in the middle of a timed showing leaves the text active well past 1.0. A second ShowComboBreak puts the clip time back to the start. Beside these, one lone flash and one lone text should still end at 0.3 and 1.0 seconds, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * MessageInformations getter fills the inherited messageInformations list the first time it is
  * read, mapping six message names to the methods of the same name. Some handlers start coroutines
  * that show a text panel or flash sprite, shake the object named "Root" with iTween, wait, then
- * hide it again. UpdateScore plays a combo sound and spawns a floating combo popup from Resources
+ * hide it again, unless it has been shown anew in the meantime. UpdateScore plays a combo sound
+ * and spawns a floating combo popup from Resources
  * above the last tile of the path.
  */
 using Holoville.HOTween;
@@ -80,6 +81,64 @@
 
 
 
+	#region Timed Panels
+	// Number of the latest showing of each panel, by its key in guiObjects. A panel that has never
+	// been shown through BeginShowing has no entry yet.
+	private Dictionary<string, int> panelShowings = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Activates a panel and returns the number of this showing. Every earlier showing of the same
+	/// panel loses its right to hide it.
+	/// </summary>
+	private int BeginShowing(string _panelName)
+	{
+		int showing;
+		// A panel without an entry gives 0 here, so its first showing is number 1.
+		panelShowings.TryGetValue(_panelName, out showing);
+		showing++;
+		panelShowings[_panelName] = showing;
+
+		guiObjects[_panelName].SetActive(true);
+		return showing;
+	}
+
+	/// <summary>
+	/// Hides a panel, but only if the given showing is still the latest one.
+	/// </summary>
+	private void EndShowing(string _panelName, int _showing)
+	{
+		if (panelShowings[_panelName] != _showing) return;
+
+		guiObjects[_panelName].SetActive(false);
+	}
+
+	/// <summary>
+	/// Shakes Root for a text panel. The 40 unit shake starts after 0.4 seconds and lasts 0.2
+	/// seconds, so the text is already on screen before the shake begins.
+	/// </summary>
+	private void ShakeForText()
+	{
+		GameObject guiRoot = GameObject.Find("Root");
+		iTween.ShakePosition(guiRoot, iTween.Hash("amount", Vector3.one * 40, "time", 0.2f, "delay", 0.4f));
+	}
+
+	/// <summary>
+	/// Shows a text panel with a shake and hides it after the given time, unless the same panel
+	/// has been shown again while this showing was waiting.
+	/// </summary>
+	private IEnumerator ShowTimedText(string _panelName, float _seconds)
+	{
+		int showing = BeginShowing(_panelName);
+		ShakeForText();
+
+		yield return new WaitForSeconds(_seconds);
+		EndShowing(_panelName, showing);
+	}
+	#endregion
+
+
+
+
 	#region Input Block
 	public void ShowInputBlock(Hashtable _parameter)
 	{
@@ -98,12 +157,10 @@
 
 	public void ShowStageClear(Hashtable _parameter)
 	{
-		guiObjects["Panel - StageClearText"].SetActive(true);
-
-		GameObject obj = GameObject.Find("Root");
-		// The 40 unit shake starts after 0.4 seconds and lasts 0.2 seconds, so the clear text is
-		// already on screen before the shake begins.
-		iTween.ShakePosition(obj, iTween.Hash("amount", Vector3.one * 40, "time", 0.2f, "delay", 0.4f));
+		// This showing is never ended here, so the text stays. Counting it as a showing keeps a
+		// timed one that is still waiting from hiding the text.
+		BeginShowing("Panel - StageClearText");
+		ShakeForText();
 	}
 
 	public void ShowGameContinue(Hashtable _parameter)
@@ -130,16 +187,11 @@
 
 	/// <summary>
 	/// Shows the time-over text and shakes Root the same way as the stage clear, then hides the
-	/// text again after one second.
+	/// text again after one second unless it has been shown anew by then.
 	/// </summary>
 	IEnumerator ShowGameOverAnimation()
 	{
-		guiObjects["Panel - TimeOverText"].SetActive(true);
-		GameObject guiRoot = GameObject.Find("Root");
-		iTween.ShakePosition(guiRoot, iTween.Hash("amount", Vector3.one * 40, "time", 0.2f, "delay", 0.4f));
-
-		yield return new WaitForSeconds(1.0f);
-		guiObjects["Panel - TimeOverText"].SetActive(false);
+		return ShowTimedText("Panel - TimeOverText", 1.0f);
 	}
 
 	public void ShowStageModeClear(Hashtable _parameter)
@@ -149,16 +201,11 @@
 	}
 	/// <summary>
 	/// Runs the same sequence as ShowGameOverAnimation on the stage clear text. Unlike
-	/// ShowStageClear, it hides the text again after one second.
+	/// ShowStageClear, it hides the text again after one second unless it has been shown anew.
 	/// </summary>
 	IEnumerator ShowStageClearAnimation()
 	{
-		guiObjects["Panel - StageClearText"].SetActive(true);
-		GameObject guiRoot = GameObject.Find("Root");
-		iTween.ShakePosition(guiRoot, iTween.Hash("amount", Vector3.one * 40, "time", 0.2f, "delay", 0.4f));
-		yield return new WaitForSeconds(1.0f);
-		
-		guiObjects["Panel - StageClearText"].SetActive(false);
+		return ShowTimedText("Panel - StageClearText", 1.0f);
 	}
 
 	public void HideGameOver(Hashtable _parameter)
@@ -273,7 +320,9 @@
 	public void ShowComboBreak( Hashtable _parameter )
 	{
 		guiObjects[ "Panel - ComboBreak" ].SetActive( true );
-		// The panel is activated first so its animation can run.
+		// The panel is activated first so its animation can run. Play does not rewind a clip that
+		// is still running, so the clip is stopped before it and a second break starts it over.
+		guiObjects[ "Panel - ComboBreak" ].animation.Stop( "Scale_ComboBreakText" );
 		guiObjects[ "Panel - ComboBreak" ].animation.Play( "Scale_ComboBreakText" );
 	}
 	#endregion
@@ -301,11 +350,13 @@
 	}
 	/// <summary>
 	/// Makes the flash sprite fully opaque and tweens its Alpha to 0 linearly over 0.3 seconds.
-	/// After the same delay it deactivates the sprite.
+	/// After the same delay it deactivates the sprite, unless another flash has started since.
 	/// </summary>
 	public System.Collections.IEnumerator ShowFXFlash( Hashtable _parameter )
 	{
-		guiObjects["Sprite - FlashEffect"].SetActive( true );
+		int showing = BeginShowing( "Sprite - FlashEffect" );
+		// A fade left over from an earlier flash would go on writing the same Alpha.
+		HOTween.Kill( alphas["Sprite - FlashEffect"] );
 		alphas["Sprite - FlashEffect"].Alpha = 1.0f;
 
 		float delay = 0.3f;
@@ -316,7 +367,7 @@
 			);
 
 		yield return new WaitForSeconds(delay);
-		guiObjects[ "Sprite - FlashEffect" ].SetActive( false );
+		EndShowing( "Sprite - FlashEffect", showing );
 	}
 	#endregion
 
